OrderNo on a permit condition is a string, so sorting conditions by it puts "10" ahead of "2". Callers need a way to sort permit conditions by order number that treats whole numbers as numbers, places any other text after them, and leaves conditions with a null or empty order number last. Reading and writing OrderNo must stay as it is today.

OrderNo is a plain string property: the getter returns orderNo and the setter stores whatever it receives. Nothing next to it says how two conditions compare by that value, so a caller who wants them in order has to compare the strings directly. String comparison works character by character, which can give the wrong result as soon as order numbers differ in length. The cause is the type of the property, not a mistake in the accessor.

Changing OrderNo to int would fix the comparison, but it would break callers that assign strings and would lose any value that is not a number. Parsing in the setter would have a similar cost, because the stored text could change. I prefer a static method on the class, CompareByOrderNo, which takes two conditions and returns the usual negative, zero or positive int. Its signature fits the Comparison delegate, so a caller can pass it straight to List.Sort. It adds no field, so the serialized state of this Serializable class does not grow, and it is not a property that a serializer or a binding could pick up.

Take one condition with OrderNo "2" and another with "10". Comparing the strings puts "10" first, because '1' sorts before '2'. With the new method both values parse, 2.CompareTo(10) is negative, and "2" comes first. For "A1" and "3", only "3" parses, so the method returns 1 when "A1" is the first argument and the number goes ahead of the text.

The comparison has to be consistent over a mixed list, or a sort may give erratic results. I therefore use three groups: whole numbers by value, then other text in ordinal order, then null or empty values, which compare as equal to each other. A value such as "1.5", or one too large for an int, fails the parse and counts as text. I parse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect the order; this needs System.Globalization. "02" and "2" compare as equal, and List.Sort is not stable, so their relative order is not guaranteed. I accept that, since both represent the same position.

A test should sort a list holding "10", null, "A1", "2" and an empty string, and expect "2", "10", "A1" and then the two blank entries in either order. It should also swap the arguments for a number against text and for text against null, and check that the sign flips. Finally, it should confirm that OrderNo still returns exactly the string that was assigned, for instance "02", after a comparison. Existing callers see no difference, because the accessors stay untouched and the new ordering applies only where someone asks for it.

@@ -6,6 +6,7 @@
  * writes the fields of this class, including the backing field of the auto-property.
  */
 using System;
+using System.Globalization;
 
 namespace GenUtil.Dto.OO.Vo
 {
@@ -102,6 +103,37 @@
             get { return orderNo; }
             set { orderNo = value; }
         }
+
+        /// <summary>
+        /// Compares two conditions by OrderNo; it can be passed to List.Sort. Whole numbers come
+        /// first, by value, then any other text in ordinal order. A null or empty OrderNo comes
+        /// last.
+        /// </summary>
+        public static int CompareByOrderNo(PermitConditionsDtoVo x, PermitConditionsDtoVo y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x.OrderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = int.TryParse(y.OrderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            bool xIsEmpty = String.IsNullOrEmpty(x.OrderNo);
+            bool yIsEmpty = String.IsNullOrEmpty(y.OrderNo);
+            if (xIsEmpty || yIsEmpty)
+            {
+                // false sorts before true, so the empty value goes last.
+                return xIsEmpty.CompareTo(yIsEmpty);
+            }
+            return String.CompareOrdinal(x.OrderNo, y.OrderNo);
+        }
+
         public string WeightType
         {
             get { return weightType; }
